Cancelling a restore while it is being prepared does not take effect until a whole page of the restore file list has been written to the local database. With large pages this can take a long time. Cancellation should stop storing the file list promptly.

PerformStage pages through the restore file list. For each page it opens a new scope and hands the whole list to StoreFilesToDownload, which upserts one FileDownload per entry. The cancellationToken only reaches _startRestore.StartRestoreAsync and GetRestoreFiles. Once a page has arrived, nothing in the storing loop looks at the token. Say a page holds 5,000 entries and the user cancels after the tenth upsert. Today all 5,000 records are still written, and the cancellation is only noticed by the next GetRestoreFiles call, if there is one. With the change, the loop throws OperationCanceledException before the eleventh record.

The token is already in scope inside the lambda passed to RunInNewScopeAsync, so I can pass it to StoreFilesToDownload. Inside the foreach I call ThrowIfCancellationRequested once per entry. I could instead pass the token into UpsertAsync, but I do not know whether the repository has an overload that takes one. The check per entry uses only the standard library and gives the same effect with a delay of at most one record. Checking only once before the call would not help, because the long part is the loop itself.

A partially stored page is acceptable. The existing comment in StoreFilesToDownload already says that a rerun of the stage upserts by the cloud file ID, so records written before the cancellation are overwritten rather than duplicated. Whether the scope commits those partial writes probably depends on the unit of work, and either outcome is safe. The exception leaves PerformStage through the try/finally. The finally block still sets CloudRestoreId and VistaSoftDataUid, so CreateRollbackStage still adds the finalize rollback for a restore that was registered in the cloud. StoreFilesToDownload is private, so adding the parameter affects no other code.

A test should use an IStartRestore stub that returns a page of several files, with a token that is already cancelled. It should assert that PerformStage ends with OperationCanceledException, that UpsertAsync is never called, and that the active restore still receives the CloudRestoreId.

@@ -71,9 +71,10 @@
                         var restoreFilesInfo = await _startRestore.GetRestoreFiles(restoreInfo.Id, restoreContinuationToken, cancellationToken);
                         var restoreFiles = restoreFilesInfo.RestoreFiles;
 
-                        // Save list in database for further processing
+                        // Save list in database for further processing. The token is passed on so
+                        // that a cancelled restore stops between records instead of only between pages.
                         await _scopes.RunInNewScopeAsync<IRepository<FileDownload>>(fileDownloads =>
-                            StoreFilesToDownload(fileDownloads, restoreFiles));
+                            StoreFilesToDownload(fileDownloads, restoreFiles, cancellationToken));
 
                         restoreContinuationToken = restoreFilesInfo.ContinuationToken;
                         
@@ -94,10 +95,15 @@
             }
 
             private static async Task StoreFilesToDownload(IRepository<FileDownload> fileDownloads,
-                System.Collections.Generic.List<CloudDrive.WebContracts.Restore.RestoreFileInfo> restoreFiles)
+                System.Collections.Generic.List<CloudDrive.WebContracts.Restore.RestoreFileInfo> restoreFiles,
+                CancellationToken cancellationToken)
             {
                 foreach (var restoreFileInfo in restoreFiles)
                 {
+                    // Stop before the next record when the restore is cancelled. Records already
+                    // written are harmless, because a rerun upserts them again by their cloud file ID.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // An upsert by the cloud file ID lets a rerun of this stage overwrite earlier
                     // records instead of duplicating them.
                     await fileDownloads.UpsertAsync(new FileDownload
